The base metal catalogue can only be read as a whole. There is no way to ask which metals belong to a group given by its dotted ID such as "8.1", with or without the groups below it. A caller has to walk the group tree and filter the metals itself. Looking up an unknown ID must also leave the catalogue unchanged, with no new groups added.

Today `BaseMetalManager` fills two collections in `ReadBaseMetalFiles`: the flat `BaseMetals` list and the tree of `BaseMetalGroups`. The only way from a dotted ID to a group is the private `GetGroup`. That method is built for reading: when a part of the ID is unknown it creates the group, adds it to the level and carries on. Any caller that wants the metals of one group, for a filtered dialog for example, has to walk `SubGroups` by hand, match `GroupID`s and then compare each metal's `BaseMetalGroup`. When a whole branch is wanted it also has to follow `FatherGroup` chains. That is the catalogue's own job, so it belongs in the manager.

I will add a public `GetBaseMetals(fullGroupID, includeSubGroups)` that returns the matching metals in catalogue order as a new list. It cannot reuse `GetGroup`, because asking for "7" would then add an empty group 7 to `BaseMetalGroups`. That would show up in every later view of the hierarchy and break the top-level order that callers rely on. So I need a separate private `FindGroup`. It walks the levels the same way, parsing each part with `int.TryParse`, but returns null as soon as a part is not a number or no group on that level matches. I prefer this to adding a "create" flag to `GetGroup`. Reading and lookup then stay in two small methods with different contracts. It also keeps the existing reading path exactly as it is.

To include subgroups I check whether the requested group lies on the metal's `FatherGroup` chain, in a small helper `IsBelow`. I could instead collect the subtree from `SubGroups` first. The chain walk is simpler, though, and filtering `BaseMetals` directly keeps the file order without any sorting. Groups are compared by reference. That is right because `GetGroup` hands out one object per ID.

Edge cases: an unknown ID or a malformed one such as "1.x" gives an empty list, never null, and creates nothing. A group that has only subgroups and no metals of its own gives an empty list when `includeSubGroups` is false. The method relies on `ReadBaseMetalFiles` having run first, just like the `BaseMetals` property does today. Nothing that exists changes. `ReadBaseMetalFiles`, `GetGroup` and both properties keep their behaviour, so the current callers are unaffected.

Take an example with a metal A in group "1.1" and a metal B in "1.2". Today, reaching A from the ID "1.1" takes a manual tree walk. Under the new lines `GetBaseMetals("1.1", false)` gives [A] and `GetBaseMetals("1", false)` gives []. `GetBaseMetals("1", true)` gives [A, B] in file order. `GetBaseMetals("7", true)` gives [] and `BaseMetalGroups` still holds only group 1. A test should pin exactly these cases against the test catalogue. It should check the order of the result, that group 9 with subgroups returns the metal whose `FatherGroup` is group 9, and that the top-level IDs stay 1, 8 and 9 after looking up an unknown ID.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// The metals of the group with a dotted ID such as "1.1", in catalogue order. With
+        /// includeSubGroups the metals of all groups below it are given as well. An unknown or
+        /// malformed ID gives an empty list and adds no group.
+        /// </summary>
+        public List<BaseMetal> GetBaseMetals(string fullGroupID, bool includeSubGroups)
+        {
+            var group = FindGroup(fullGroupID);
+            if (group == null)
+            {
+                return new List<BaseMetal>();
+            }
+            return BaseMetals.Where(m => m.BaseMetalGroup == group || (includeSubGroups && IsBelow(m.BaseMetalGroup, group))).ToList();
+        }
+
+        /// <summary>
         /// Finds the group of a dotted ID such as "1.1", creating it and its father groups when
         /// they are new. An ID that is not a dotted number gives null.
         /// </summary>
@@ -81,5 +96,42 @@
             }
             return group;
         }
+
+        /// <summary>
+        /// Finds the group of a dotted ID such as "1.1" without creating anything. An unknown or
+        /// malformed ID gives null.
+        /// </summary>
+        private BaseMetalGroup FindGroup(string fullGroupID)
+        {
+            BaseMetalGroup group = null;
+            List<BaseMetalGroup> level = BaseMetalGroups;
+            foreach (string part in fullGroupID.Split('.'))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    return null;
+                }
+                group = level.FirstOrDefault(g => g.GroupID == id);
+                if (group == null)
+                {
+                    return null;
+                }
+                level = group.SubGroups;
+            }
+            return group;
+        }
+
+        private static bool IsBelow(BaseMetalGroup group, BaseMetalGroup father)
+        {
+            for (var g = group.FatherGroup; g != null; g = g.FatherGroup)
+            {
+                if (g == father)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
